When more than one icon prefix mapping matches a group's icon id, the shortcut's icon url depends on the order in which the mappings happen to be enumerated. A match with an empty prefix even leaves the shortcut without an icon url, although another mapping could supply one. The same group should always get the same icon: the closest matching mapping should win, mappings that match anything should only serve as a fallback, and mappings with an empty prefix should be ignored. Icon ids with a single match, or none, must keep today's result.

ComputeIconUrl turns the icon id of the associated group into a relative uri. It walks the keys of PrefixMappings, takes the first regex that matches the id, reads its prefix and breaks out of the loop. The comment above the loop already concedes the weakness: if several keys match, the result depends on the dictionary's enumeration order. Nothing in the method prefers a better match over a worse one.

That matters because overlapping patterns are natural with regex keys. A general family pattern and a narrower one for a special icon can both accept the same id, and whoever registers them has no reason to think that their position decides anything. A dictionary does not promise an order either, so a harmless change in how the mappings are filled can move a shortcut to another picture.

Take the icon id "room1" with two mappings, `^room` giving "Icons/" and `^room1` giving "Icons/Special/". Under the present lines, if `^room` is enumerated first, the uri is "Icons/room1.png". If `^room1` comes first, it is "Icons/Special/room1.png". Both keys match, the loop stops at whichever it meets, and the author of the narrower mapping cannot rely on it.

There is a second consequence of stopping at the first match. Suppose `^room1` is mapped to an empty prefix and `^room` to "Icons/". If `^room1` is met first, prefix stays empty, the loop breaks, and the check on the prefix keeps icon null. The shortcut then has no icon url although a usable mapping sits right next to the empty one.

So I want the choice to rest on the mappings themselves and not on where they sit. The obvious small remedy is to sort the keys by pattern text before taking the first match. That makes the result repeatable, but arbitrary: alphabetical order says nothing about which mapping fits the id. I would rather rank the matches by how closely they fit, and use text order only to settle what remains.

The main measure is the length of the text the regex matches in the id. In the example, `^room` covers four characters and `^room1` covers five, so the second wins and the uri is "Icons/Special/room1.png" in either enumeration order. When the matched lengths are equal, the longer pattern goes first, as it usually says more: for "room1", `^room\d$` and `^room.*` both cover all five characters, and the eight-character pattern beats the seven-character one.

Matched length alone has a trap. A fallback such as `.*` covers the whole id, so it would beat `^room`, which is exactly the wrong way round. I therefore put a test before the length: a regex that also accepts an empty text places no demand on the id, so it ranks behind every mapping that does. With `.*` and `^room` both present, "room1" goes to `^room`, and `.*` still serves ids that nothing else recognises.

This stays a heuristic, and I accept its limits. A pattern like `.+` does not accept an empty text, so it counts as an ordinary mapping and its long match beats `^room`. Judging how specific an arbitrary regex is would mean parsing it, which is far more than icon lookup deserves. An explicit priority on each mapping would be exact, but it would change the shape of PrefixMappings, which probably belongs to the base class and serves other view models too.

After those measures, two ordinal comparisons finish the order, first on the pattern and then on the prefix. The last one is needed because Regex keys are objects: two of them can carry the same pattern, perhaps with different options, and still be separate entries. If the prefixes are equal as well, either candidate gives the same uri, so no tie is left that enumeration order could decide. Ordinal comparison also keeps the user's culture out of it.

I split the work in two. One private method collects the candidates, leaving out regexes that do not match and mappings whose prefix is null or empty; the other orders them and returns the best prefix, or null if there is none. A small private nested class carries the values to rank by, which keeps the ordering readable as a chain of named criteria. Collecting through an iterator needs the generic collections namespace, so that using comes along.

ComputeIconUrl itself then shrinks to asking for the prefix and building the uri as it does now. The null result for an unknown id suits the existing string.IsNullOrEmpty check, so icon stays null there. With exactly one match and a filled prefix, the only candidate is the mapping the loop picks today, and the uri is the same. The cost is that every regex is now tried on each computation, where the loop could stop early; for a table of icon prefixes that should be negligible.

For callers nothing moves in the signatures: the new members are private, ComputeIconUrl stays a protected override, and the equipment resource builder factory goes on constructing shortcuts as before. What they can notice is a different picture where mappings overlap, or a picture where an empty prefix used to suppress it. If someone has deliberately mapped an id to an empty prefix to hide its icon, that stops working whenever a broader mapping also matches, so the registered mappings still have to be checked for that.

Tests should fill the mappings in both orders and expect the same uri each time: "Icons/Special/room1.png" for the `^room` and `^room1` pair, the `^room` prefix when `.*` competes, and "Icons/room1.png" when `^room1` is mapped to nothing. Two more should pin what must not change: a lone match gives its own prefix, and an id without any match leaves ComputedIconUrl null. A lone `.*` deserves a case too, since ranking last must not mean being dropped.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,7 @@
 {
 	/// <summary>
 	/// <see cref="GroupShortcut"/> View Model.
+	/// Its icon comes from the prefix mapping that matches the associate group icon id most closely.
 	/// </summary>
 	public class GroupShortcutViewModel : ResourceItemViewModelBase
 	{
@@ -35,6 +37,32 @@
 		/// Associate <see cref="GroupItem"/> instance.
 		/// </summary>
 		private readonly GroupItem m_AssociatedGroup;
+
+		/// <summary>
+		/// Icon prefix whose mapping matches an icon id, with the values used to rank it.
+		/// </summary>
+		private sealed class IconPrefixCandidate
+		{
+			/// <summary>
+			/// Gets or sets the icon prefix.
+			/// </summary>
+			public string Prefix { get; set; }
+
+			/// <summary>
+			/// Gets or sets the regex pattern of the mapping.
+			/// </summary>
+			public string Pattern { get; set; }
+
+			/// <summary>
+			/// Gets or sets the length of the text matched in the icon id.
+			/// </summary>
+			public int MatchLength { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether the mapping accepts any icon id, even an empty one.
+			/// </summary>
+			public bool IsCatchAll { get; set; }
+		}
 
 		/// <summary>
 		/// <see cref="GroupShortcutViewModel"/> constructor.
@@ -92,20 +120,13 @@
 		}
 
 		/// <summary>
-		/// Compute <see cref="GroupShortcut"/> associate icon url.
+		/// Compute <see cref="GroupShortcut"/> associate icon url from the closest prefix mapping.
 		/// </summary>
 		protected override void ComputeIconUrl()
 		{
-			var prefix = string.Empty;
-			// Only the first regex that matches the icon id is used; if several keys match, the
-			// result depends on the dictionary's enumeration order.
-			foreach (Regex regResource in PrefixMappings.Keys.Where(resourceRegex => resourceRegex.IsMatch(m_AssociatedGroup.IconId)))
-			{
-				prefix = PrefixMappings[regResource];
-				break;
-			}
-			// Stays null when no prefix matches, so an unknown icon id yields no icon url rather
-			// than a broken path.
+			var prefix = FindIconPrefix(m_AssociatedGroup.IconId);
+			// Stays null when no mapping gives a prefix, so an unknown icon id yields no icon url
+			// rather than a broken path.
 			Uri icon = null;
 			if (!string.IsNullOrEmpty(prefix))
 			{
@@ -118,6 +139,49 @@
 			}
 			ComputedIconUrl = icon;
 		}
+
+		/// <summary>
+		/// Find the icon prefix whose mapping matches the icon id most closely.
+		/// </summary>
+		/// <param name="iconId">Icon id to look up.</param>
+		/// <returns>Icon prefix, or null when no mapping gives one.</returns>
+		private string FindIconPrefix(string iconId)
+		{
+			// Catch-all mappings come last, then the longest matched text and the longest pattern win.
+			// The ordinal comparisons settle what is left, so enumeration order never decides.
+			return GetIconPrefixCandidates(iconId)
+				.OrderBy(candidate => candidate.IsCatchAll)
+				.ThenByDescending(candidate => candidate.MatchLength)
+				.ThenByDescending(candidate => candidate.Pattern.Length)
+				.ThenBy(candidate => candidate.Pattern, StringComparer.Ordinal)
+				.ThenBy(candidate => candidate.Prefix, StringComparer.Ordinal)
+				.Select(candidate => candidate.Prefix)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Get every usable icon prefix whose mapping matches the icon id.
+		/// </summary>
+		/// <param name="iconId">Icon id to look up.</param>
+		private IEnumerable<IconPrefixCandidate> GetIconPrefixCandidates(string iconId)
+		{
+			foreach (Regex regResource in PrefixMappings.Keys)
+			{
+				var match = regResource.Match(iconId);
+				var prefix = PrefixMappings[regResource];
+				// A mapping without prefix cannot give an icon, so it must not hide one that can.
+				if (match.Success && !string.IsNullOrEmpty(prefix))
+				{
+					yield return new IconPrefixCandidate
+					{
+						Prefix = prefix,
+						Pattern = regResource.ToString(),
+						MatchLength = match.Length,
+						IsCatchAll = regResource.IsMatch(string.Empty)
+					};
+				}
+			}
+		}
 		
 		#endregion //Methods
 	}
